A sound's current play status and playlist index can change after the sound is loaded, but the model changes them silently. Anything displaying a sound keeps showing the old state until it is rebuilt. Both values should announce themselves through the platform's standard property change notification whenever they actually change, and stay quiet when the same value is assigned again. Property names, types and JSON loading must stay as they are.

SoundModel exposes playStatus and s_index as plain auto-properties. Their comments describe the current play state and the index in the playlist, so unlike the url or the file path, these are values that move while the program runs. An auto-property setter only stores the value. The class implements no notification interface, so a view holding a sound has no way to learn that code has assigned a new status. It reads the value once and then goes stale. I have not confirmed which views bind to these two properties, but the solution has a separate view model project, so binding is probably how they reach the screen.

The natural remedy is INotifyPropertyChanged on the model itself, since binding already understands it and no caller has to do anything extra. Rebuilding the list after each status change would also refresh the display, but every piece of code that sets a status would have to remember to do it, and selection or scroll position could be lost. I limit the notification to the two playback properties. The others around them, such as fullpath, describe the file and probably do not change after loading, so giving them backing fields would add bulk without curing anything.

Take a fresh sound whose playStatus is null. Assigning "1" today stores "1" and tells nobody. With the new setter it stores "1" and raises PropertyChanged once, carrying the name "playStatus". Assigning "1" again raises nothing, because the setter compares before it stores. Likewise, moving s_index from 0 to 3 raises one event named "s_index", while assigning 0 to a sound already at 0 stays silent. The value is stored before the event is raised, so a handler that reads the property back sees the new state.

Loading needs some care, because SoundRecording deserializes a List<SoundModel> with Newtonsoft.Json and loops over the result. The two properties keep their names, types, public getters and public setters, so the JSON mapping is unchanged. The backing fields are private, and an event is not a serialized member by default, so the JSON gains nothing either. Setters do run during deserialization, before anyone can have subscribed. I therefore start the event with an empty delegate, which makes raising it safe with no listeners and spares each setter a check. The default values remain null and 0.

A test should subscribe to a sound, change each property and check that exactly one event arrives with the exact property name, since a misspelled string would compile and silently break binding. It should also repeat an assignment and expect no event, and read the property inside the handler to pin the order. A last case should deserialize a small JSON list containing playStatus and s_index, then serialize it again and confirm that the same names and values come back.

@@ -1,10 +1,17 @@
+using System.ComponentModel;
+
 namespace SyreBex.Model
 {
     /// <summary>
     /// Lower-case names match serialized fields; sizes and times arrive as strings.
     /// </summary>
-    public class SoundModel
+    public class SoundModel : INotifyPropertyChanged
     {
+        private string _playStatus;
+        private int _sIndex;
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         /// <summary>
         /// 访问时间
         /// </summary>
@@ -89,7 +96,18 @@
         /// <summary>
         /// 当前播放状态
         /// </summary>
-        public string playStatus { get; set; }
+        public string playStatus
+        {
+            get { return _playStatus; }
+            set
+            {
+                if (_playStatus != value)
+                {
+                    _playStatus = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("playStatus"));
+                }
+            }
+        }
 
         /// <summary>
         /// 文件路径
@@ -99,6 +117,17 @@
         /// <summary>
         /// 播放列表索引
         /// </summary>
-        public int s_index { get; set; }
+        public int s_index
+        {
+            get { return _sIndex; }
+            set
+            {
+                if (_sIndex != value)
+                {
+                    _sIndex = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("s_index"));
+                }
+            }
+        }
     }
 }
